Instruction and terms sections in the rewards documents are cut short whenever they contain a nested div, such as a step list or a styled note. The content filter stops at the first closing div it meets, which is usually the inner one's, so the dialog shows a truncated fragment with broken markup. A document that has no matching section at all is also reported as "inner content is unexpectedly empty" instead of as a missing match. The filter should return the section's whole inner HTML, nested divs included, and report a missing section as a missing section.

Today RewardsDocumentationContentPredicate runs the given expression against the page source, takes the match's last group and returns its value. It throws if that value is empty or whitespace. Both public expressions, RedeemDocumentExpression and TermsDocumentExpression, capture the div's interior with a lazy `(.*?)</div>` under Singleline. Their own comment says this stops "at the first closing div". That is the whole problem. The regex finds where the section starts correctly, but it has no idea which closing tag belongs to the opening one.

Take a concrete source: `<div id="gfe-reward-instructions"><div class="step">Open app</div><p>Claim</p></div>`. The lazy group ends at the first `</div>`, so the predicate returns `<div class="step">Open app`. That is half the instructions plus an unclosed div that the flow-document builder then has to cope with. With the change the same input yields `<div class="step">Open app</div><p>Claim</p>`, the complete interior.

There is a second, smaller defect in the same method. The code checks `LastOrDefault()` for null and throws "Not able to find right match to read contents". But a Match always carries at least group 0, even when the match fails. For a failed match that is a single group with an empty value. So the null branch can never fire. A page with no such div goes on to the whitespace check and reports "Match found, but inner content is unexpectedly empty". That is misleading, because nothing was found. Checking `match.Success` first gives the right message through the same ArgumentException type, so callers that catch it see no difference in type.

One obvious way out would be to make the regex itself smarter, but .NET balancing groups written into the public expressions would be hard to read. The expressions are also public, and callers pass them in by name. They may well be used elsewhere for plain matching, and changing what their third group captures could surprise such code. I prefer to keep the expressions exactly as they are and use them only to locate the section. The third group's Index is the position just after the opening tag, and from there I can scan forward for div tags and count depth. Any opening div adds one, any closing div subtracts one, and when the count reaches zero the content runs from the start position up to that closing tag.

For the scan I add a private DivTagExpression that matches `<div ...>` and `</div ...>`, case-insensitively like the document expressions. Its first group is "/" for a closing tag and empty for an opening one. The `\b` after "div" keeps tags like `<divider>` from counting. A small private static helper, ReadBalancedDivContent, walks the matches with NextMatch starting from the given index and returns the substring. It returns null if the divs never balance. In that case the predicate falls back to the group's own value. That is exactly what the lazy capture gives today, so malformed pages behave no worse than before.

I have to respect what callers get now. The lambdas that filter terms and redeem content pass the two public expressions into the predicate and hand the returned string to the document builder. For a section without nested divs, the first div tag the scan meets after the opening tag is the closing one. Depth goes from one to zero there, and the substring is identical to the lazy group's value. So every page that works today returns the same string, character for character. Only pages with nested divs change, and they change from wrong to right.

Edge cases. An empty section such as `<div id='gfe-reward-tandc'></div>` gives a group starting right at the closing tag. The scan hits that tag first and returns an empty string, and the whitespace check throws "Match found, but inner content is unexpectedly empty", as it does now. A source without the id now throws "Not able to find right match to read contents" rather than the empty-content message. That is the only caller-visible difference besides the fuller content, and the task asks for it. Divs inside HTML comments or script strings would be counted too. The lazy regex has the same blindness, so I accept this and do not try to write a real HTML parser here.

The scan assumes the last group begins just inside the opening div, as it does for both expressions in this class. If someone passes an expression without groups, the last group is group 0, starting at the opening tag itself. The depth would then be off by one, and the fallback to the captured value would usually kick in. I note the assumption in the doc comment rather than adding special cases for expressions nobody uses.

Scanning from the group's index also means tags before the section, and any matching noise earlier in the page, are never looked at. Tags after the balancing close are never reached either, because the method returns as soon as depth hits zero. The cost is a single forward pass over the remainder of the page at most, which is negligible next to fetching and building the flow document.

Comments need mending so they stay true. The remark on RedeemDocumentExpression still correctly says its lazy group stops at the first closing div, but it should point out that the predicate extends the content to the balancing close. The predicate's summary must describe the new rule: the last group marks the start, the content runs to the balancing close, it falls back to the captured value when unbalanced, and no match is an error. The class header should say the full inner HTML is extracted. The throwaway comment about parsing HTML with a regex gets replaced with one that says what the code now does.

A test should pin down several things. A section with one nested div must come back whole. A section nested two levels deep must also come back whole. A flat section must return exactly what the lazy group returns. An empty section must still throw the empty-content message. A page lacking the id must throw the missing-match message. Unbalanced markup, an extra opening div inside the section, must fall back to the lazy capture. The tests should also cover uppercase `DIV` tags and single-quoted ids.

@@ -3,8 +3,8 @@
  * optional content filter in a flow-document builder, then creates the requested notification type
  * around it; Navigate passes a notification to the dialog interaction. When the caller gives no
  * callback, closing a dialog whose result context is another document-viewer notification opens
- * that one next. The regexes and RewardsDocumentationContentPredicate extract a div's inner HTML
- * for such filtering.
+ * that one next. The regexes and RewardsDocumentationContentPredicate extract a div's whole inner
+ * HTML, nested divs included, for such filtering.
  */
 namespace GFExperience.Rewards.Dialogs
 {
@@ -22,12 +22,22 @@
         /// <summary>
         /// Matches a div whose id is gfe-reward-instructions in either quote style; Singleline lets
         /// the lazy third group span line breaks and stop at the first closing div.
+        /// RewardsDocumentationContentPredicate uses the group only as the start of the content and
+        /// reads on to the closing div that balances the opening one.
         /// </summary>
         public static readonly Regex RedeemDocumentExpression = new Regex("<div[^>]*?id=([\"'])gfe-reward-instructions([\"'])>(.*?)</div>",
             RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         public static readonly Regex TermsDocumentExpression = new Regex("<div[^>]*?id=([\"'])gfe-reward-tandc([\"'])>(.*?)</div>",
             RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches an opening or closing div tag; the first group is "/" for a closing tag and empty
+        /// for an opening one. Used to find the closing div that balances the one a document
+        /// expression matched.
+        /// </summary>
+        private static readonly Regex DivTagExpression = new Regex("<(/?)div\\b[^>]*>",
+            RegexOptions.IgnoreCase);
 
         private readonly IFlowDocumentBuilderFactory _documentBuilderFactory;
         private readonly IDialogInteraction _interaction;
@@ -67,22 +77,50 @@
         }
 
         /// <summary>
-        /// Returns the value of the match's last group, which for the two regexes above is the
-        /// third group, the div's inner content; a missing group or a value that is empty or
-        /// whitespace raises ArgumentException.
+        /// Returns the inner content of the div a document expression matches. The match's last
+        /// group, which for the two regexes above is the third group, marks where that content
+        /// starts, just inside the opening div; the content runs to the closing div that balances
+        /// it, so nested divs stay whole, and falls back to the group's own value when the divs
+        /// never balance. No match, or content that is empty or whitespace, raises
+        /// ArgumentException.
         /// </summary>
         public string RewardsDocumentationContentPredicate(string source, Regex matchExpression)
         {
-            // HTML parse rule maybe simply done with regex.
+            // The expression only locates the opening tag; the inner content is cut at the closing
+            // div that balances it, so nested divs stay whole.
             var match = matchExpression.Match(source);
-            var matchingGroup = match.Groups.Cast<Group>().LastOrDefault();
-            if (matchingGroup == null)
+            if (!match.Success)
                 throw new ArgumentException("Not able to find right match to read contents");
-            var innerValue = matchingGroup.Value;
+            var matchingGroup = match.Groups.Cast<Group>().Last();
+            var innerValue = ReadBalancedDivContent(source, matchingGroup.Index) ?? matchingGroup.Value;
             if (string.IsNullOrWhiteSpace(innerValue))
                 throw new ArgumentException("Match found, but inner content is unexpectedly empty");
 
             return innerValue;
+        }
+
+        /// <summary>
+        /// Reads from start, which lies just inside an opening div, up to the closing div that
+        /// balances it, counting the div tags opened and closed on the way. Returns null when the
+        /// divs never balance, so the caller keeps what the expression captured.
+        /// </summary>
+        private static string ReadBalancedDivContent(string source, int start)
+        {
+            var depth = 1;
+            for (var tag = DivTagExpression.Match(source, start); tag.Success; tag = tag.NextMatch())
+            {
+                if (tag.Groups[1].Length == 0)
+                {
+                    depth++;
+                    continue;
+                }
+
+                depth--;
+                if (depth == 0)
+                    return source.Substring(start, tag.Index - start);
+            }
+
+            return null;
         }
 
         /// <summary>
